On the DP details screen, a tap on a document label or image gives no sign that anything is happening, and every other control stays live. A second tap while the first document is still opening requests another document, and the select button can move the user on in the middle of it. Only one document should open at a time. While it opens, the other documents and the select button should look inactive and ignore taps, so it is clear which document is coming. Closing must keep working throughout, and everything must become usable again afterwards, even if opening fails.

The screen offers three documents, FIN, FID and CG, each reachable from a label and from an image. That makes six click handlers, and each one does nothing except await ViewModel.GoToDocument with its type. Nothing is recorded before the await and nothing happens after it, so the activity has no idea that a document is on its way and the user gets no answer to the tap from this code.

The cause of the overlap is that an async click handler gives control back to the UI at its first incomplete await. From then on the main thread handles taps as usual, and all six handlers are still attached to enabled views. Any tap in that window starts another independent GoToDocument call. The select button has the same freedom, because its handler calls ViewModel.NavigateNext without regard to a document in progress. GoToDocument probably fetches or prepares the document before navigating, which is exactly when an impatient second tap is likely.

Take a tap on the FIN label followed by a tap on the CG image before the first call finishes. Today that gives two calls, one with FIN and one with CG, both running, and which document ends up in front depends on their timing. With the new code the first tap stores the FIN link as the one being opened, the CG image becomes disabled with an alpha of 0.4, and the second tap makes no call. The FIN label and image keep an alpha of 1, so the row that still looks normal is the one being opened.

To do this I need to treat a label and its image as one thing. Six separate handlers have no notion of a pair, and adding the same bookkeeping to each would repeat it six times. I therefore introduce a small private DocumentLink holding the type, the label and the image, and AddDocumentLink registers one and attaches both taps. SetupView then says in three lines which views belong to which document, and the pairing that today lives only in a comment becomes something the code can use.

The state itself is a single field, _openingDocument, which is null while the screen is idle. A plain boolean would stop the second call, but it could not tell which pair to leave bright. Keeping the link answers both questions with one value, so a flag and a current item can never disagree. SetOpeningDocument is the only place that writes it, and it updates all the views in the same step.

Disabling the views is not enough by itself. Android may post a click to the message queue when the finger lifts, so a tap can already be waiting when the first handler disables its view, and it would still be delivered. OpenDocument therefore checks the field before doing anything, and the select handler does the same before calling NavigateNext. The disabled state and the fading are what the user perceives; the field is what actually guarantees one document at a time.

I leave the chosen pair enabled on purpose. A disabled TextView may take a greyed text colour from the theme, which would blur the very difference I want to show. A repeated tap on that pair still reaches OpenDocument and returns at once, so a double tap on the FIN label gives one FIN call instead of two. The cost is that the pair can still show its pressed state during the wait, which seems acceptable.

Failure matters as much as success here. The await sits in a try block and the reset to null sits in finally, so an exception from GoToDocument for FID, say, brings all the links and the select button back before it travels on. There is no catch, because the present handlers do not swallow exceptions either and this screen has no error message of its own to show. The exception still leaves through the async click handler as it does now.

The close button stays out of all this. If a document takes very long, going back has to remain possible, and since links and select wait for GoToDocument to finish, close is the one way off the screen offered by its own buttons during that time. If the user does close during the wait, the finally part still runs later and only sets properties on views of a screen that is going away, which should be harmless. The awaits keep the captured context, so those properties are set on the main thread.

Blocking select is a real behavioural difference, so I weighed it separately. Leaving it live would allow NavigateNext and the document navigation to compete, which is the same fault with another button. When nothing is being opened, select calls NavigateNext exactly as before. If GoToDocument completes without ever suspending, the inactive state is set and cleared within one handler and the user never sees it.

Returning to idle sets Alpha to 1 and Enabled to true on every link view and on the select button. That assumes the layout dp_net_know_more gives none of them a different starting value, which still has to be checked. Remembering each view's original alpha would remove the assumption, but it adds state for a case that is probably absent. The value 0.4 is a design choice, and I keep it in one named constant so that it is easy to adjust.

A test should hold GoToDocument open with a task it controls. It taps the FIN label, then the CG image and the select button, and expects one call with FIN and no NavigateNext, while close still reaches NavigateBack. After completing the task, a tap on the CG image must give a call with CG. A second case fails the task and expects the same recovery. Finally, each of the six views, tapped alone from idle, must still request its own type, since a mixed-up pair is the easiest mistake to make in this restructuring.

@@ -4,8 +4,11 @@
  * default icon in place and wires every tap to the view model. UpdateContent then switches the
  * name, description, toolbar title and icon according to the selected option's type, so the
  * placeholder icon only shows until that call. Each document type can be opened from both its
- * label and its image.
+ * label and its image. Only one document opens at a time: until it is there, the other documents
+ * and the select button are faded and ignore taps, while the close button keeps working.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -14,6 +17,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V4.Content.Res;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.Core.ViewModels.DPNet;
@@ -30,6 +34,11 @@
         private TextView _finPreText, _fidText, _generalConditionsText;
         private ImageView _finPre, _fid, _generalConditions;
         private Button _closeIc, _selectDpBtn;
+
+        private const float WaitingAlpha = 0.4f;
+        private readonly List<DocumentLink> _documentLinks = new List<DocumentLink>();
+        // The document being opened right now, or null while the screen is idle.
+        private DocumentLink _openingDocument;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,30 +93,68 @@
             _generalConditionsText.Text = ViewModel.CGButtonText;
             _selectDpBtn.Text = ViewModel.SelectDPText;
 
-            // The text and the image for each document type run the same GoToDocument call, so
-            // either one opens FIN, FID or CG.
-            _finPreText.Click += async (sender, e) =>
-                await ViewModel.GoToDocument(Core.Enum.DpNetObDocType.FIN);
-
-            _fidText.Click += async (sender, e) =>
-                await ViewModel.GoToDocument(Core.Enum.DpNetObDocType.FID);
-
-            _generalConditionsText.Click += async (sender, e) =>
-                await ViewModel.GoToDocument(Core.Enum.DpNetObDocType.CG);
-
-            _finPre.Click += async (sender, e) =>
-            await ViewModel.GoToDocument(Core.Enum.DpNetObDocType.FIN);
-
-            _fid.Click += async (sender, e) =>
-                await ViewModel.GoToDocument(Core.Enum.DpNetObDocType.FID);
-
-            _generalConditions.Click += async (sender, e) =>
-                await ViewModel.GoToDocument(Core.Enum.DpNetObDocType.CG);
+            // The text and the image of each document type form one link, so either one opens it.
+            AddDocumentLink(Core.Enum.DpNetObDocType.FIN, _finPreText, _finPre);
+            AddDocumentLink(Core.Enum.DpNetObDocType.FID, _fidText, _fid);
+            AddDocumentLink(Core.Enum.DpNetObDocType.CG, _generalConditionsText, _generalConditions);
 
             // Close goes back and the select button moves on, and both are handled by the view
             // model rather than by finishing the activity here.
             _closeIc.Click += (sender, e) => ViewModel.NavigateBack();
-            _selectDpBtn.Click += (sender, e) => ViewModel.NavigateNext();
+            _selectDpBtn.Click += (sender, e) =>
+            {
+                // A tap can already be queued when the button gets disabled.
+                if (_openingDocument == null)
+                    ViewModel.NavigateNext();
+            };
+        }
+
+        private void AddDocumentLink(Core.Enum.DpNetObDocType type, TextView label, ImageView image)
+        {
+            var link = new DocumentLink { Type = type, Label = label, Image = image };
+            _documentLinks.Add(link);
+
+            label.Click += async (sender, e) => await OpenDocument(link);
+            image.Click += async (sender, e) => await OpenDocument(link);
+        }
+
+        private async Task OpenDocument(DocumentLink link)
+        {
+            if (_openingDocument != null)
+                return;
+
+            SetOpeningDocument(link);
+            try
+            {
+                await ViewModel.GoToDocument(link.Type);
+            }
+            finally
+            {
+                // Also runs when opening fails, so the screen never stays blocked.
+                SetOpeningDocument(null);
+            }
+        }
+
+        private void SetOpeningDocument(DocumentLink openingDocument)
+        {
+            _openingDocument = openingDocument;
+            var isOpening = openingDocument != null;
+
+            // The link being opened keeps its normal look, which shows what is coming.
+            foreach (var link in _documentLinks)
+            {
+                var isWaiting = isOpening && link != openingDocument;
+                SetWaiting(link.Label, isWaiting);
+                SetWaiting(link.Image, isWaiting);
+            }
+
+            SetWaiting(_selectDpBtn, isOpening);
+        }
+
+        private static void SetWaiting(View view, bool isWaiting)
+        {
+            view.Enabled = !isWaiting;
+            view.Alpha = isWaiting ? WaitingAlpha : 1f;
         }
 
         private void GetDefaultDPImage()
@@ -123,5 +170,13 @@
         {
             base.Finish();
         }
+
+        // The label and the image that open the same document.
+        private class DocumentLink
+        {
+            public Core.Enum.DpNetObDocType Type { get; set; }
+            public TextView Label { get; set; }
+            public ImageView Image { get; set; }
+        }
     }
 }
